LoadEmbeddedAssetBundle is harder to follow than its job warrants. The link between a bundle name and its cache field is spelled out twice, once before the load and again after it, so the two lists can drift apart. The resource search also tests for an exact name match that its ends-with test already covers. Simplify the method so each known name is paired with its cache field in a single place and the search states its rule once. Callers must see no difference: same bundles, same retry after a failed load, same log messages, and null on failure.

LoadEmbeddedAssetBundle currently does two jobs in one body. It decides whether a name has a cached bundle, and it finds and loads the resource. The caching half is split around the loading half: two comparisons at the top return CachedGoldBundle or CachedZombieBundle if they are set, and two more after LoadFromMemory repeat the same names to store the result. Adding or renaming a cached bundle means touching both ends. Missing the second one gives a field that is checked but never filled, with nothing to signal it.

The search has a smaller redundancy. Its condition accepts a resource name that ends with bundleName or equals bundleName, both under OrdinalIgnoreCase. Any string that equals another also ends with it under the same comparison, so the second test can never change the outcome. Around that condition sit an array variable, a null-initialised result, an assignment and a break, all to express "the first name that ends with this".

I want the name-to-field pairing to live only in LoadEmbeddedAssetBundle. It picks the field and hands it by reference to a small helper, LoadCached, which checks it, fills it if needed and returns it. The finding and loading move into ReadEmbeddedAssetBundle, which knows nothing about caches and simply returns what LoadFromMemory gives. An unknown name goes straight to that reader, so it is still loaded afresh on every call.

A dictionary keyed by name would also remove the repetition, but the two cache fields are internal and other files may probably read them directly, so I keep them as they are. I also avoid the null-coalescing assignment in the helper. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the coalescing operators ignore that overload. The present checks use != null, so the helper uses == null and keeps treating a destroyed bundle as absent.

Take "goldimitater" with a resource called "X.goldimitater" and both caches empty. Today the first check falls through, the loop picks that resource, and the loaded bundle is stored in CachedGoldBundle by the later comparison; a second call returns it at the top. With the new shape, LoadCached sees an empty field, calls the reader, stores the same bundle and returns it, and the second call returns the field without reading. For "GoldImitater" the cache comparison is case-sensitive while the search is not, so today the resource is found but never cached. That stays so, because the pairing still uses a plain ==.

Failure needs a little care. Now, a missing resource or an exception returns null before the cache is assigned, whereas a null from LoadFromMemory is assigned. In the new form every failure comes back from the reader as null and is written to the field. The helper only gets there when the field already compares equal to null, so a good bundle is never overwritten, and the next call tries again as it does today. The catch stays in the reader, so the error is still logged at the same point with the same text.

For the search, FirstOrDefault walks the names in the same order and stops at the first match, and it yields null when nothing matches, which is exactly what the following null check expects. The call stays inside the try block, so if bundleName were null the exception from EndsWith would still be caught and logged. The comment about the namespace-prefixed name moves along with it, and the remark about retrying after a failed load belongs with the helper now.

A test should pin that two calls with "zombieimitater" return the same bundle and leave CachedGoldBundle alone, that a name with no resource returns null, and that a call after a failure attempts the load again. These need a Unity runtime for LoadFromMemory, so a check inside the game is probably the practical route. The method's name, signature and accessibility do not change, so existing calls compile as they are.

@@ -63,25 +63,20 @@
         {
             // Only these two names are cached; any other name is read and loaded again on every
             // call.
-            if (bundleName == "goldimitater" && CachedGoldBundle != null) return CachedGoldBundle;
-            if (bundleName == "zombieimitater" && CachedZombieBundle != null) return CachedZombieBundle;
+            if (bundleName == "goldimitater") return LoadCached(ref CachedGoldBundle, bundleName);
+            if (bundleName == "zombieimitater") return LoadCached(ref CachedZombieBundle, bundleName);
+            return ReadEmbeddedAssetBundle(bundleName);
+        }
 
+        private static UnityEngine.AssetBundle ReadEmbeddedAssetBundle(string bundleName)
+        {
             try
             {
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                string[] resourceNames = assembly.GetManifestResourceNames();
-                string foundResourceName = null;
-                foreach (string resourceName in resourceNames)
-                {
-                    // The first resource whose name ends with the requested name is used, so a
-                    // namespace-prefixed name such as "X.goldimitater" matches "goldimitater".
-                    if (resourceName.EndsWith(bundleName, System.StringComparison.OrdinalIgnoreCase) ||
-                        resourceName.Equals(bundleName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        foundResourceName = resourceName;
-                        break;
-                    }
-                }
+                // The first resource whose name ends with the requested name is used, so a
+                // namespace-prefixed name such as "X.goldimitater" matches "goldimitater".
+                string foundResourceName = assembly.GetManifestResourceNames().FirstOrDefault(
+                    resourceName => resourceName.EndsWith(bundleName, System.StringComparison.OrdinalIgnoreCase));
                 if (foundResourceName == null)
                 {
                     Logger?.LogError($"[GoldZombieImitater] 未找到嵌入资源: {bundleName}");
@@ -98,11 +93,7 @@
                     // The whole resource is read into one buffer sized from the stream length.
                     byte[] bytes = new byte[stream.Length];
                     stream.Read(bytes, 0, bytes.Length);
-                    var bundle = UnityEngine.AssetBundle.LoadFromMemory(bytes);
-                    // If loading failed, null is stored here, so the next call tries again.
-                    if (bundleName == "goldimitater") CachedGoldBundle = bundle;
-                    else if (bundleName == "zombieimitater") CachedZombieBundle = bundle;
-                    return bundle;
+                    return UnityEngine.AssetBundle.LoadFromMemory(bytes);
                 }
             }
             catch (System.Exception ex)
@@ -112,5 +103,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the bundle held in the given cache field, loading it first if the field is empty.
+        /// </summary>
+        private static UnityEngine.AssetBundle LoadCached(ref UnityEngine.AssetBundle cache, string bundleName)
+        {
+            // If loading failed, null is stored here, so the next call tries again.
+            if (cache == null) cache = ReadEmbeddedAssetBundle(bundleName);
+            return cache;
+        }
     }
 }
